At very low voltages the type B converters can start from the wrong temperature. The curve dips below zero before it climbs, so a reading near zero matches two temperatures, and the one below the dip is far from the converter's 50 degree lower limit. The low-voltage starting point also ignores the coefficients the caller supplies, although the reference curve includes them. Readings in that region should give a single starting temperature, on the rising side of the curve, that reflects the caller's coefficients. Readings on the polynomial path should stay as they are.

The type B converter has two ways back from voltage to temperature. Readings under LOWER_mV_THAT_INVERSE_IS_VALID, which is 0.29128, go to InverseFunctionForTemperaturesBelow250CelsiusDegrees; the rest go to the inverse polynomials. The first path is a TableFunctionInverse over a typed-in list of 27 voltages, constructed with 0.0 and 10. Those two arguments are the temperature of the first entry and the spacing, so the list runs from 0 to 260 degrees.

The first problem is the shape of that list. It starts 0, -0.00188, -0.00258, -0.00212, -0.00049, 0.00228. The voltage falls until 20 degrees and only then climbs. Every voltage from -0.00258 up to 0 therefore fits two stretches of the table, one before the dip and one after it. The existing comment mentions the overlap only between -0.00258 and -0.00188, but a reading of exactly zero is ambiguous as well.

Take -0.00200 mV. Linearly interpolated, it sits at about 11.7 degrees between the second and third entries, and at about 30.7 degrees between the fourth and fifth. For 0 mV the candidates are 0 degrees, the very first entry, and about 41.8 degrees. Which one comes out today depends on how TableFunctionInverse searches, which I would have to check. A search from the front would give the lower one. A bisecting search has no sound basis at all on a list that is not ordered.

The wrong side of the dip matters because this value is only an initial approximation, and the base converter probably refines it against the reference curve. Below the dip the slope has the opposite sign, so a refinement that follows the slope starts out in the wrong region. The temperature limits handed over in the constructor begin at 50, so the rising side is the only one that borders the supported span.

The second problem is the caller's coefficients. Both ITS-90 reference pieces pass through Add with Coefficients before they are registered, so a caller who describes the deviation of an individual sensor gets a corrected reference. The typed-in voltages know nothing of that. The starting point is then taken from the nominal curve while the reference describes a different one.

The mismatch weighs most at the bottom of the range. Between 60 and 70 degrees the table climbs by 0.00505 mV over ten degrees, while between 250 and 260 it climbs by 0.02578. The same voltage deviation therefore costs about five times as many degrees at the low end. With a constant correction of 0.01 mV, a reading of 0.1 mV gives about 155.3 degrees from the fixed table, whereas the corrected curve puts it at about 148.5.

Trimming the list to its rising part and passing 20 as the start would settle the ambiguity, but it would leave the second problem alone. It would also fix the position of the dip, which a correction can move. I prefer to compute the table from the first ITS-90 reference piece after Add has been applied. The typed-in figures appear to be rounded values of that same curve, so nothing is lost by dropping them, and there is no longer a second copy of the curve to keep in step.

CreateLowVoltageInverse samples the polynomial from 0 degrees upwards in steps of 10. Whenever a sample is not higher than the one before, it discards what it has collected and makes the current temperature the new start. What remains rises strictly, so each voltage inside it belongs to one temperature. Without a correction the samples at 0 and 10 are discarded and the table starts at 20, the lowest of the figures typed in today. I keep the 10 degree spacing on purpose: an uncorrected reading such as 0.1 mV still lands at about 155.3, and the only difference there is that the voltages are no longer rounded to five decimals.

The upper end needs care too. The present list stops one entry past the threshold, which is enough for the nominal curve but not for every corrected one. With a correction of -0.05 mV the entry at 260 degrees becomes 0.26706, so a reading of 0.28 mV, which still takes the table path, would lie past the end of a table of that length. Sampling therefore continues until a rising sample exceeds the threshold, here at 270 degrees. The reading then gives about 264.8 degrees, against about 245.4 from the fixed table. The upper boundary of the first ITS-90 piece ends the loop in any case, so the polynomial is never evaluated outside its own range.

I considered clamping the result to 50 degrees, since that is the lower limit, and decided against it. A reading of 0 mV really does belong below the supported span, and returning 50 could hide that from whatever check the base class makes. With the table starting at the bottom of the dip, such a reading yields about 41.8 and is still recognisably too low. A reading under the lowest sample stays with TableFunctionInverse, as it does today; how it treats values outside its entries is worth confirming.

The order of construction has to shift slightly. The table can no longer be created before the reference coefficients are ready, so it is built at the end of InitializeReferenceCoefficientsITS90, which the constructor still calls. I store the result of Add for the first piece in a local and use it both for registration and for sampling. That guarantees that the two see the same numbers, and Add runs once per piece as before. The small polynomial evaluation is written out privately, with the constant term first, because I need plain values before any range object is involved.

Three concrete converters derive from this class: one for GOST, one for IPTS-68 and one for ITS-90. The fixed table serves all of them now, and its field name is ITS-90, so sampling the ITS-90 piece keeps the same basis for each. The constructor signature, the protected dictionaries and the threshold stay as they are. The difference between the scales at these temperatures is probably small enough for a starting value.

The inverse polynomials above the threshold stay uncorrected, so with non-zero coefficients the two paths no longer meet exactly at 0.29128 mV. That is acceptable for an approximation on the steeper part of the curve, and correcting those pieces would be a separate question. I also assume that the coefficients are a modest correction. A set large enough to make the curve fall throughout the first piece would leave a single sample, but that would not describe a usable type B sensor either.

Tests should pin down the starting value through a small subclass. With zero coefficients, 0 mV should give roughly 41.8 degrees, -0.00200 roughly 30.7 and 0.1 roughly 155.3. A constant correction of 0.01 should move the last one to about 148.5, and a correction of -0.05 should give about 264.8 for 0.28 mV. A reading of 1.0 mV should give the same value with and without a correction, because it never reaches the table.

@@ -32,11 +32,19 @@
         protected const double UPPER_TEMPERATURE = 1820 ;
         /// <summary>
         /// Voltage threshold that separates the two inverse paths in
-        /// CalculateInitialApproximationOfTemperature. It equals the second-to-last entry of the
-        /// low-voltage table, so readings under it lie among that table's values rather than past
-        /// its end.
+        /// CalculateInitialApproximationOfTemperature. The low-voltage table is sampled until it
+        /// passes this value, so readings under it do not run past that table's end.
         /// </summary>
         private const double LOWER_mV_THAT_INVERSE_IS_VALID = 0.29128 ;
+        /// <summary>
+        /// Temperature at which sampling for the low-voltage table begins. The voltage still falls
+        /// here, so the finished table starts further up, at the bottom of the dip.
+        /// </summary>
+        private const double LOW_VOLTAGE_SAMPLING_START = 0.0 ;
+        /// <summary>
+        /// Distance in degrees between two neighbouring entries of the low-voltage table.
+        /// </summary>
+        private const int LOW_VOLTAGE_SAMPLING_STEP = 10 ;
         private const double PRECISION = 0.1 ;
         /// <summary>
         /// Copied into the inherited _decimalPlaces as the last constructor step. A subclass that
@@ -86,8 +94,10 @@
         #endregion
 
         /// <summary>
-        /// Table-based inverse for voltages below LOWER_mV_THAT_INVERSE_IS_VALID. It is built once
-        /// in the constructor and read only by CalculateInitialApproximationOfTemperature.
+        /// Table-based inverse for voltages below LOWER_mV_THAT_INVERSE_IS_VALID. It is built once,
+        /// during construction, from the first ITS-90 reference piece with the caller's coefficients
+        /// included. It holds only the part of the curve where the voltage rises with temperature,
+        /// and is read only by CalculateInitialApproximationOfTemperature.
         /// </summary>
         private IMathFunction InverseFunctionForTemperaturesBelow250CelsiusDegrees;
 
@@ -162,50 +172,6 @@
                                                                                                  0.00018661696,
                                                                                                  -0.0000024878585
                                                                                                 } ;
-
-
-        /// <summary>
-        /// Twenty-seven voltages handed to TableFunctionInverse, with 0.0 and 10 as its other
-        /// arguments. The values first dip below zero and then rise. As a result, a voltage between
-        /// -0.00258 and -0.00188 lies between two different pairs of neighbouring entries.
-        /// </summary>
-        private double[] tcBTableForTemperaturesBelow250CelsiusDegreesNegative_ITS90 = new double[]
-                                                                                                {
-                                                                                                    0000,
-                                                                                                    -0.00188,
-                                                                                                    -0.00258,
-                                                                                                    -0.00212,
-                                                                                                    -0.00049,
-                                                                                                    0.00228,
-                                                                                                    0.00620,
-                                                                                                    0.01125,
-                                                                                                    0.01745,
-                                                                                                    0.02476,
-                                                                                                    0.03320,
-                                                                                                    0.04276,
-                                                                                                    0.05343,
-                                                                                                    0.06521,
-                                                                                                    0.07809,
-                                                                                                    0.09206,
-                                                                                                    0.10713,
-                                                                                                    0.12329 ,
-                                                                                                    0.14053 ,
-                                                                                                    0.15886 ,
-
-                                                                                                    0.17826 ,
-                                                                                                    0.19873 ,
-    
-
-                                                                                                    0.22028 ,
-
-                                                                                                    0.24288 ,
-                                                                                                    0.26655 ,
-
-                                                                                                    0.29128 ,
-
-                                                                                                    0.31706
-                                                                                               };
-
 
 
         /// <summary>
@@ -231,14 +197,14 @@
 
         /// <summary>
         /// Coefficients is set first because both reference initializers pass it to Add. The table
-        /// inverse is built here, before CalculateInitialApproximationOfTemperature can be called.
+        /// inverse is built by InitializeReferenceCoefficientsITS90, so it is ready before
+        /// CalculateInitialApproximationOfTemperature can be called.
         /// This class's field initializers run before this body, so every coefficient array is
         /// already filled when the Initialize methods read it.
         /// </summary>
         protected TCB(double[] coefficients) {
             Coefficients = coefficients;
             TemperatureLimits = new Range(LOWER_TEMPERATURE, UPPER_TEMPERATURE);
-            InverseFunctionForTemperaturesBelow250CelsiusDegrees = new TableFunctionInverse(tcBTableForTemperaturesBelow250CelsiusDegreesNegative_ITS90, 0.0, 10);
             InitializeReferenceCoefficientsITS90();
             InitializeReferenceCoefficientsIPTS68();
             InitializeInverseCoefficientsITS90();
@@ -257,7 +223,7 @@
 
         /// <summary>
         /// Registers the two inverse pieces in ascending voltage order. The arrays go in unchanged,
-        /// so Coefficients has no effect on the inverse.
+        /// so Coefficients has no effect on these pieces. Only the low-voltage table follows it.
         /// </summary>
         private void InitializeInverseCoefficientsITS90() {
             PicewisePoly.AddRange(tcB_ITS90_Inverse_Coefficients, FIRST_RANGE_LOWER_mV_BOUNDARY_ITS90, FIRST_RANGE_UPPER_mV_BOUNDARY_ITS90, tcB_ITS90_Inverse_Coefficients_For_First_Range);
@@ -267,11 +233,47 @@
 
         /// <summary>
         /// Registers the two ITS-90 reference pieces, each after passing through Add with
-        /// Coefficients.
+        /// Coefficients. The first piece is also the source of the low-voltage table inverse, so
+        /// both describe the same curve.
         /// </summary>
         private void InitializeReferenceCoefficientsITS90() {
-            PicewisePoly.AddRange(tcB_ITS90_Reference_Coefficients, FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90, FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90, tcB_ITS90_Reference_Coefficients_For_First_Range.Add(Coefficients));
+            double[] firstRange = tcB_ITS90_Reference_Coefficients_For_First_Range.Add(Coefficients);
+            PicewisePoly.AddRange(tcB_ITS90_Reference_Coefficients, FIRST_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90, FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90, firstRange);
             PicewisePoly.AddRange(tcB_ITS90_Reference_Coefficients, SECOND_RANGE_LOWER_TEMPERATURE_BOUNDARY_ITS90, SECOND_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90, tcB_ITS90_Reference_Coefficients_For_Second_Range.Add(Coefficients));
+            InverseFunctionForTemperaturesBelow250CelsiusDegrees = CreateLowVoltageInverse(firstRange);
+        }
+
+
+        /// <summary>
+        /// Samples the given reference piece upwards until a rising sample passes
+        /// LOWER_mV_THAT_INVERSE_IS_VALID. The voltage falls before it rises, so the samples
+        /// collected so far are dropped whenever a new one is not higher than the last. The
+        /// remaining entries rise throughout, and each voltage among them has one temperature.
+        /// </summary>
+        private static IMathFunction CreateLowVoltageInverse(double[] reference) {
+            List<double> voltages = new List<double>();
+            double tableStart = LOW_VOLTAGE_SAMPLING_START;
+            for (double temperature = LOW_VOLTAGE_SAMPLING_START; temperature <= FIRST_RANGE_UPPER_TEMPERATURE_BOUNDARY_ITS90; temperature += LOW_VOLTAGE_SAMPLING_STEP) {
+                double mV = EvaluatePolynomial(reference, temperature);
+                bool isRising = voltages.Count > 0 && mV > voltages[voltages.Count - 1];
+                if (!isRising) {
+                    voltages.Clear();
+                    tableStart = temperature;
+                }
+                voltages.Add(mV);
+                if (isRising && mV > LOWER_mV_THAT_INVERSE_IS_VALID) break;
+            }
+            return new TableFunctionInverse(voltages.ToArray(), tableStart, LOW_VOLTAGE_SAMPLING_STEP);
+        }
+
+
+        /// <summary>
+        /// Value of a polynomial whose coefficients are stored with the constant term first.
+        /// </summary>
+        private static double EvaluatePolynomial(double[] polynomial, double x) {
+            double result = 0.0;
+            for (int i = polynomial.Length - 1; i >= 0; i--) result = result * x + polynomial[i];
+            return result;
         }
 
 
